After the first press on the radius button, the creature behaviour panel looks the same as before. The user cannot tell whether a confirmation is still armed or how long it lasts, and can only wait it out or change a setting. The panel should show the pending radius change with its remaining seconds and let the user call it off, so an accidental second press does not alter dozens of creatures.

The radius action takes two presses. The first sets `confirmUntil` to ten seconds ahead, remembers a stamp built from the truncated radius and the two toggles, and calls `p.ShowConfirmation`. A later press goes through only if the time has not passed `confirmUntil` and the stamp still matches. `Draw` never looks at any of this: the radius button has the same caption whether the next press arms the change or carries it out. The only ways out are to let the time lapse or to change a setting.

I want the panel to show that state and offer a cancel button. The panel and `ApplyRadius` must agree on what counts as armed, so I move the stamp into `RadiusStamp` and the check into `RadiusPending`, and use them in both places. The check is the exact opposite of the present condition, including the instant when the time equals `confirmUntil`, so the two-press rule does not shift. I could swap the button caption instead, but that would show the state without giving a way to drop it. The Draw summary mentions only two buttons, so it has to change as well.

The delicate part is immediate-mode layout. Unity runs a layout pass and then the event pass, and both must produce the same controls. If I evaluated the state next to the new row, a press on the radius button or a slider drag could change it halfway through an event, and the row would appear or vanish without a matching layout entry. So I read the state and the seconds once at the top of `Draw`, before any control can touch the settings. On the confirming press the row is still drawn for that one event, with the earlier value, and is gone on the next pass.

Take radius 12.2 and a first press at time 100, which gives `confirmUntil` 110. At 103.4 the panel currently shows nothing new, and a second press runs the change. With the row in place it shows 7, since 6.6 is rounded up, and cancel clears the pending state, so the next press at 104 arms again instead of executing. Moving the slider to 12.9 keeps the row because the stamp still starts with 12. Moving it to 13.1 hides the row, and returning to 12 before 110 brings it back, which matches what a press would do at each of those moments.

I clamp the seconds between 0 and 10 so float rounding cannot flash 11 right after arming. Cancelling also reports a short message, since the earlier confirmation prompt is probably still on screen. A test should pin down that a press after cancelling only arms, that a matching press inside the window still executes, and that the row follows the same stamp as the action. The same pending state covers guests, whose confirmed press sends a request to the host; cancelling before that press sends nothing.

@@ -160,10 +160,8 @@
         internal void ApplyRadius(Plugin p)
         {
             if (!GameBridge.IsWorldOwner() && !p.TerrainAccess.Allowed("creatures")) { p.TerrainAccess.Request("creatures"); return; }
-            // The radius is truncated, so 12.2 and 12.9 give the same stamp and moving the slider
-            // within one metre does not re-arm the confirmation.
-            string stamp = ((int)radius).ToString() + "|" + friendly + "|" + aiEnabled;
-            if (Time.unscaledTime > confirmUntil || confirmStamp != stamp)
+            string stamp = RadiusStamp();
+            if (!RadiusPending())
             { confirmUntil = Time.unscaledTime + 10f; confirmStamp = stamp; p.ShowConfirmation(p.T("Подтверди изменение поведения всех существ в радиусе за 10 секунд.", "Confirm radius-wide creature behaviour change within 10 seconds.")); return; }
             confirmUntil = 0; confirmStamp = "";
             // Guests send the player's position and radius as a non-single request and count
@@ -176,11 +174,26 @@
             if (lastAffected == 0) p.Warn(p.T("Доступные существа в зоне не найдены.", "No locally owned creatures found in radius.")); else p.Report(p.T("Изменено существ: ", "Creatures changed: ") + lastAffected);
         }
         /// <summary>
+        /// Identifies the settings a radius confirmation is armed for. The radius is truncated, so
+        /// 12.2 and 12.9 give the same stamp and moving the slider within one metre does not re-arm
+        /// the confirmation.
+        /// </summary>
+        private string RadiusStamp() => ((int)radius).ToString() + "|" + friendly + "|" + aiEnabled;
+        /// <summary>
+        /// True while the next press of the radius button would run the change instead of arming it.
+        /// </summary>
+        private bool RadiusPending() => Time.unscaledTime <= confirmUntil && confirmStamp == RadiusStamp();
+        /// <summary>
         /// Renders the behaviour controls with immediate-mode GUI; the slider keeps the radius
-        /// between 3 and 50 m, and the two buttons call ApplyTarget and ApplyRadius.
+        /// between 3 and 50 m, and two buttons call ApplyTarget and ApplyRadius. While a radius
+        /// confirmation is pending, an extra row shows the seconds left and a cancel button.
         /// </summary>
         internal void Draw(Plugin p)
         {
+            // Read before any control can change the settings, so the layout pass and the event
+            // pass after it agree on whether the confirmation row exists.
+            bool pending = RadiusPending();
+            int secondsLeft = Mathf.Clamp(Mathf.CeilToInt(confirmUntil - Time.unscaledTime), 0, 10);
             GUILayout.Space(12); GUILayout.Label(p.T("УПРАВЛЕНИЕ ПОВЕДЕНИЕМ СУЩЕСТВ (ТЕСТ)", "CREATURE BEHAVIOUR (TEST)"), GUI.skin.box);
             GUILayout.Label(p.T("Для гостей требуется разрешение хоста «Создание существ». Игроки не затрагиваются.", "Guests need host creature permission. Players are never modified."));
             friendly = GUILayout.Toggle(friendly, p.T("Дружественный к игрокам (иначе враждебный)", "Friendly to players (otherwise hostile)"));
@@ -188,6 +201,14 @@
             GUILayout.Label(p.T("Радиус, м: ", "Radius, m: ") + radius.ToString("0")); radius = GUILayout.HorizontalSlider(radius, 3, 50);
             if (GUILayout.Button(p.T("ПРИМЕНИТЬ К СУЩЕСТВУ ПОД ПРИЦЕЛОМ", "APPLY TO AIMED CREATURE"), GUILayout.Height(28))) ApplyTarget(p);
             if (GUILayout.Button(p.T("ПРИМЕНИТЬ К СУЩЕСТВАМ В РАДИУСЕ (2 НАЖАТИЯ)", "APPLY TO CREATURES IN RADIUS (CONFIRM TWICE)"), GUILayout.Height(30))) ApplyRadius(p);
+            if (pending)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(p.T("Ожидает подтверждения, с: ", "Awaiting confirmation, s: ") + secondsLeft);
+                if (GUILayout.Button(p.T("ОТМЕНИТЬ", "CANCEL"), GUILayout.Width(120)))
+                { confirmUntil = 0; confirmStamp = ""; p.Report(p.T("Изменение в радиусе отменено.", "Radius change cancelled.")); }
+                GUILayout.EndHorizontal();
+            }
             GUILayout.Label(p.T("Предупреждение: изменение фракции и ИИ может сбрасываться после перезагрузки существ. Лимит: 60 за операцию.", "Warning: faction/AI overrides may reset on creature reload. Limit: 60 per operation."));
         }
     }
